The notice banner can stop working for the rest of a session. If playback is cut off partway, for example because the object is deactivated during the pop-in or hold, or because a notice arrives before the banner has finished initialising, the queue believes a notice is still playing. Every later notice then waits forever.

Notices should never be lost or stuck. Anything queued before the banner is ready, or while it is inactive, should play once it can. A notice that was interrupted should play again from the beginning. Normal back-to-back playback should behave exactly as it does today.

Today `ShowNotice` adds the notice to `noticeDatas`. Unless `isShowing` is set, it then calls `StartCoroutine(ShowCor(noticeDatas[0]))` directly. `ShowCor` sets `isShowing = true` near its start, and it clears the flag only in its last lines, after the width has shrunk below 1 and the item has been removed. Only reaching that point returns the queue to an idle state. Any way the coroutine ends early leaves `isShowing` true. From then on every `Show`, `ShowPink`, `ShowShujia` and so on just appends and returns.

There are two ordinary ways to end early. The first is initialisation order. `imageRect` and `width` are cached in `Start`. `StartCoroutine` runs `ShowCor` synchronously up to its first yield. So a notice sent before `Start` sets `isShowing`, plays the sound, sets the colour and text, and activates `root`. It then throws a NullReferenceException at `imageRect.sizeDelta`. The banner stays at scale zero, `isShowing` stays true, and nothing is ever shown again. The second is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A scene toggle during the one-second hold kills the coroutine, with the same result. A call like `Show("竞选 部长 失败", true)` that comes later simply grows a list that never drains. Disabling only the component does not stop coroutines. In that case the banner keeps animating while the component is off, which is also not a consistent state.

I want one place that decides whether the head of the queue may start. A small private `PlayNext` does that. It returns if a notice is already playing or the queue is empty. It also returns if `imageRect` is still null, meaning `Start` has not run, or if `isActiveAndEnabled` is false. Otherwise it starts `ShowCor` on `noticeDatas[0]`. `ShowNotice` replaces its own `isShowing` check and `StartCoroutine` with this call. The chaining at the end of `ShowCor` uses it too, so both paths follow the same rules.

The paths that used to strand notices now lead back into `PlayNext`. `Start` calls it after caching the rect, so anything queued earlier begins as soon as the banner can animate. `OnEnable` calls it, so a queue that filled or was interrupted while the object was inactive resumes. `OnEnable` also fires once before `Start`; there the null `imageRect` makes it a no-op, and `Start` picks the work up. `OnDisable` calls `StopAllCoroutines` and clears `isShowing`. This covers both deactivation, where the coroutine is already dead, and disabling only the component, where it would otherwise keep running unseen by the queue logic.

I considered caching the rect lazily inside `ShowCor` instead of deferring playback. That fixes the first case but not deactivation. It also measures `rect.width` at whatever moment a notice happens to arrive. I also considered hiding `root` in `OnDisable`. But `root` may be this object or one of its parents. Calling `SetActive` on an object that is already being deactivated is an error, so I leave the banner alone. A resumed `ShowCor` resets scale, width, colour and text anyway.

The interrupted notice is still at the head of `noticeDatas`, because removal only happens at the end of `ShowCor`. It therefore replays from the pop-in, including its sound and camera effect. I accept that, since losing the text would be worse. The reference-based `Remove` still removes the right item, and the order of the other queued notices does not change.

Two examples. Suppose `ShowShujia()` is called before `Start`. Today it throws inside `ShowCor` and freezes the queue with `isShowing` true. With the new rules `PlayNext` sees a null `imageRect` and waits. `Start` then plays "暑 假 ！" normally, and `isShowing` is false again after the shrink. Now suppose `Show("第一条")` is playing and its object is deactivated during the hold. Today a later `ShowPink("第二条")` is queued and never appears. Now `OnDisable` clears the flag. On reactivation `OnEnable` plays "第一条" again, followed by "第二条". In the uninterrupted case, `Show("第一条")` then `ShowPink("第二条")` still shows the first text with `root` active, then the second, then `root` inactive, as today.

Tests should cover three cases. A notice sent before `Start` must appear once `Start` has run. Deactivating and reactivating mid-notice must replay the head and then drain the rest. Two back-to-back notices must still show in order. The file header comment describes when playback starts, so it needs to mention these conditions and the resume behaviour.

@@ -1,9 +1,11 @@
 /*
  * Queued banner notices: every Show variant wraps its text and a style kind in a NoticeData and
  * passes it to ShowNotice. ShowNotice appends it to noticeDatas and starts playback only when
- * nothing is showing. ShowCor plays the head of the queue with its sound, colour, camera effect, a
- * pop-in and a one-second hold. The banner's width then shrinks away, the item is removed and the
- * next one starts. isShowing keeps a single playback chain running at a time.
+ * nothing is showing, Start has run and the component is active. ShowCor plays the head of the
+ * queue with its sound, colour, camera effect, a pop-in and a one-second hold. The banner's width
+ * then shrinks away, the item is removed and the next one starts. isShowing keeps a single
+ * playback chain running at a time. If playback is cut off by disabling, the head notice stays
+ * queued and plays again from the start once the component is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,10 +45,40 @@
     private bool isShowing = false;
     private void Start()
     {
-        // imageRect and width are cached here, and ShowCor uses both, so notices depend on Start
-        // having run.
+        // imageRect and width are cached here, and ShowCor uses both, so playback waits for Start:
+        // notices queued earlier are started from here.
         imageRect = image.GetComponent<RectTransform>();
         width = imageRect.rect.width;
+        PlayNext();
+    }
+    private void OnEnable()
+    {
+        // Resumes a queue that was interrupted or filled while this component was inactive.
+        PlayNext();
+    }
+    private void OnDisable()
+    {
+        // Deactivating the object kills ShowCor mid-notice; disabling only the component does
+        // not. Stop it in both cases and clear isShowing so the queue is not stuck. The
+        // interrupted notice stays at the head of the list and plays again from the start.
+        StopAllCoroutines();
+        isShowing = false;
+    }
+    /// <summary>
+    /// Starts the head of the queue, unless a notice is already playing, the queue is empty,
+    /// Start has not cached the banner yet, or this component cannot run coroutines.
+    /// </summary>
+    private void PlayNext()
+    {
+        if (isShowing || noticeDatas == null || noticeDatas.Count == 0)
+        {
+            return;
+        }
+        if (imageRect == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+        StartCoroutine(ShowCor(noticeDatas[0]));
     }
     public void Show(string ss)
     {
@@ -90,12 +122,9 @@
         }
         noticeDatas.Add(noticeData);
         // While a notice is playing, the new one just waits in the list; the running ShowCor picks
-        // it up when it finishes.
-        if (isShowing)
-        {
-            return;
-        }
-        StartCoroutine(ShowCor(noticeDatas[0]));
+        // it up when it finishes. Before Start or while inactive it also waits, and Start or
+        // OnEnable starts it.
+        PlayNext();
     }
     private void NoticeStyleLoad(NoticeData noticeData)
     {
@@ -172,9 +201,6 @@
         noticeDatas.Remove(noticeData);
         isShowing = false;
         // Playback chains from here, one notice after another, until the list is empty.
-        if (noticeDatas.Count > 0)
-        {
-            StartCoroutine(ShowCor(noticeDatas[0]));
-        }
+        PlayNext();
     }
 }
